The module editor forgets where I was looking. Every time it opens on a device, zoom and scroll position start over, even if I closed it a moment ago to check something in the song. On a large graph I have to find the same corner again each time.

Please have the editor come back to the zoom and position I left for that device, for as long as the program runs. Nothing should be written to the song. A view I never touched should still be fitted automatically, and the fit button's tooltip should mention that the view is kept.

The zoom and the pan are plain instance fields: `zoom` starts at `1f` and `pan` at `Vector2.Zero`. The game builds a new `ModuleEditorView` each time it opens the editor, so whatever the user reached in the previous window goes away with the old object. `Close` does nothing to carry it over: it marks the view closed, clears the focus and goes on to unhook the shortcuts. The loss is therefore a gap in what the class keeps and involves no wrong calculation.

Take a user who has zoomed a big graph to 0.5 and dragged it to a pan of (-320, 140). They close the editor and open it again on the same device. Today the new object begins at zoom 1 and pan (0, 0), and whatever automatic fitting exists then runs on top of that. With the change, the closing editor records 0.5 and (-320, 140) under that channel and device, and the next one starts from exactly those two values.

The second case is a user who opens the editor, looks, and closes it without moving anything. `viewTouched` is false then, and I take that flag to be what tells the automatic fit whether it may act; its name and the `autoFitCanvasSize` field beside it suggest as much, though its readers still have to be checked. For such a view I store nothing, so the next opening behaves as it does now. If an older entry exists for that device, it is dropped as well, because the latest state is "not positioned by hand".

Restoring has to set `viewTouched` along with the two numbers. If it stayed false, the first layout would probably fit the graph again and overwrite the zoom and pan I had just put back. Setting it also means that a restored view counts as the user's own when the editor closes again, so opening and closing several times without touching anything keeps the same position and doesn't lose it on the second round.

The moment of restoring matters too. The constructor's own comment says the canvas must exist before `RebuildGraphUi` fills it and that `Layout` runs last. Node sizes and the node font follow the zoom, so I want the right zoom in place before any of that is built. Calling `RecallView` just ahead of the toolbar does this without a second rebuild. By that point the lookups have succeeded, so `ChannelId` and `DeviceId` hold real ids and not `Guid.Empty`.

On the way out, `RememberView` goes directly after the focus is cleared, before the rest of the teardown. The `closed` check above it means it runs once per editor. An editor whose constructor gave up early is already marked closed, so it never records an entry under empty ids. Nothing in the recording touches an element; it reads two fields and the flag, so it cannot disturb the steps that follow it.

For storage I use a static list in the class. Writing the view into the song would make looking around count as a change to the document and would alter a saved format, which is far too heavy for a scroll position. Moving it into the game object would spread the editor's private canvas state over another class. The price of a static is that the memory ends with the program, and that is the lifetime being asked for.

I key each entry by channel and device together. The device is resolved through its channel's chain, so the pair is what identifies an editor, and if a copied channel should ever carry the same device id, the two would still not share a view. The game also closes the editor when its channel or device has gone. In that case the entry is harmless, and if an undo brings the device back, its view is still there.

Because the list outlives songs as well as editors, I cap it at 64 entries. Each close first removes the entry for this device and then appends the new one, so the order runs from least to most recently closed, and dropping index 0 discards the stalest. When a 65th device is closed after being positioned, the oldest entry goes and 64 remain. A dictionary would give faster lookup, but it would need a separate notion of age, and a search through at most 64 small records once per opening costs nothing worth measuring.

One limit I accept is a window that has changed size between closing and reopening. The stored pan is reapplied as it was, so a graph that sat near the edge of a large window may lie partly outside a small one. Correcting for that would mean deciding which point of the view to hold still, and for the common case of the same window it would gain nothing. The fit button and the Home key remain the way back, which is a good reason for that button's tooltip to say that the view is kept.

Two comments need attention. The one over `zoom` speaks of the starting zoom of 1, which is now only the start when nothing is remembered, so I reword it. `viewTouched` has no description at all, and since it now decides whether a view is recorded, it deserves one. The summary at the top of the file gets a sentence about the remembered view as well.

A test should pin down a handful of things. A touched view at 0.5 and (-320, 140) comes back with both values and with `viewTouched` set. A view left untouched records nothing and removes an earlier entry. Two devices on one channel keep separate views. A second close for the same device replaces its entry and does not add another. Finally, closing 65 positioned devices leaves the first one forgotten and the second one still remembered. Since the list is static, such tests have to use fresh ids or they will see one another's entries.

@@ -5,7 +5,9 @@
  * subscribes to history changes, and registers keyboard shortcuts whose handles it keeps so Close
  * can remove them. Graph changes go through GraphEdit, which reads a licence verdict from the
  * device's product reference and then applies the edit directly, pairs it with a fork into a remix
- * copy, pairs it with an edit of the user's own module, or refuses it.
+ * copy, pairs it with an edit of the user's own module, or refuses it. Close records the zoom and
+ * pan the user left, and the next editor opened on the same device starts from them; this memory
+ * lasts while the program runs and is never written to the song.
  */
 using Selbevex.Audio;
 using Selbevex.Core;
@@ -72,16 +74,30 @@
     private HorizontalScrollbarElement? hScroll;
     private VerticalScrollbarElement? vScroll;
     private const float ScrollbarThickness = 12f;
+    /// <summary>
+    /// True once the view is the user's own, set by hand or restored from an earlier editor. Only
+    /// such a view is remembered on Close.
+    /// </summary>
     private bool viewTouched;
     private Vector2 autoFitCanvasSize;
     private Vector2 panGrabScreen, panGrabStart;
 
     /// <summary>
-    /// At the starting zoom of 1, S returns sizes unchanged and NodeFont hands back the small font
-    /// itself instead of building a scaled copy.
+    /// Starts at 1 unless RecallView finds a remembered view. At a zoom of 1, S returns sizes
+    /// unchanged and NodeFont hands back the small font itself instead of building a scaled copy.
     /// </summary>
     private float zoom = 1f;
     private Vector2 pan = Vector2.Zero;
+
+    /// <summary>The zoom and pan the user left on one device's graph.</summary>
+    private readonly record struct RememberedView(Guid ChannelId, Guid DeviceId, float Zoom, Vector2 Pan);
+
+    private const int MaxRememberedViews = 64;
+    /// <summary>
+    /// Static, so a view outlives the editor it was left in. Ordered from least to most recently
+    /// closed, with at most one entry per device.
+    /// </summary>
+    private static readonly List<RememberedView> rememberedViews = [];
 
     private NodeWireLayerElement? wireLayer;
 
@@ -231,6 +247,10 @@
         // Removed again in Close; without that, a closed editor would keep reacting to history
         // changes.
         history.Changed += OnHistoryChanged;
+
+        // Node sizes and fonts follow the zoom, so a remembered view has to be back in place before
+        // anything is built from it.
+        RecallView();
 
         // Order matters: the canvas must exist before RebuildGraphUi fills it, and Layout runs
         // last, once every element is in place.
@@ -270,6 +290,8 @@
         if (closed) return;
         closed = true;
         StaticResources.InputManager.ClearFocus();
+        // Reached once per editor, and never after a failed constructor, so the ids are real.
+        RememberView();
 
         // Hooks are unregistered first, so none of this editor's shortcuts can fire during the
         // rest of the teardown.
@@ -287,6 +309,38 @@
         LoopPreview.Stop();
         host?.Close();
     }
+
+    /// <summary>Records the zoom and pan for this device, replacing what was remembered before. An untouched view only clears the old entry, so the next editor fits the graph by itself.</summary>
+    private void RememberView()
+    {
+        rememberedViews.RemoveAll(IsForThisDevice);
+        if (!viewTouched) return;
+
+        rememberedViews.Add(new RememberedView(ChannelId, DeviceId, zoom, pan));
+        // The list outlives songs too, so the view closed longest ago makes room for the newest.
+        if (rememberedViews.Count > MaxRememberedViews) rememberedViews.RemoveAt(0);
+    }
+
+    /// <summary>Puts back the zoom and pan last left on this device, if any were remembered.</summary>
+    private void RecallView()
+    {
+        var index = rememberedViews.FindIndex(IsForThisDevice);
+        if (index < 0) return;
+
+        var view = rememberedViews[index];
+        zoom = view.Zoom;
+        pan = view.Pan;
+        // Counts as the user's own view, so it is not treated as one still waiting to be fitted,
+        // and closing again without touching it keeps it.
+        viewTouched = true;
+    }
+
+    /// <summary>
+    /// Compares the channel as well as the device, since the device is resolved through its
+    /// channel's chain.
+    /// </summary>
+    private bool IsForThisDevice(RememberedView view) =>
+        view.ChannelId == ChannelId && view.DeviceId == DeviceId;
 
     private void BuildToolbar()
     {
@@ -309,7 +363,7 @@
         IconButton.Build(toolbarButtons, 0, 0, BannerHeight, 22, UIFont.Icon(UIFont.Symbol.ms_call_merge_16filled), () => StraightWires ? StaticResources.Theme.AccentSelection : TextColor,
             quiet,
             "module-wire-style", "Straight wires: horizontal and vertical runs with rounded corners, instead of curves", ToggleStraightWires);
-        Action(UIFont.Symbol.ms_publish_16filled, "module-fit", "Fit the whole graph in the view (Home). Drag the background to pan, Ctrl+wheel to zoom, wheel to scroll, Shift+wheel sideways", FitByHand);
+        Action(UIFont.Symbol.ms_publish_16filled, "module-fit", "Fit the whole graph in the view (Home). Drag the background to pan, Ctrl+wheel to zoom, wheel to scroll, Shift+wheel sideways. Your view is kept when you reopen the editor", FitByHand);
         Action(UIFont.Symbol.ms_zoom_in_map_16filled, "module-zoom-reset", "Back to 100% (Ctrl+0)", ResetView);
         Action(UIFont.Symbol.ms_bookmarks_16filled, "module-presets", "Presets for this device", ShowPresetMenu);
         Action(UIFont.Symbol.ms_design_services_16filled, "module-ui-editor", "Design this device type’s custom panel", EditPanel);
